The confirmation handler for removing a category is hard to follow. All the removal work is packed into the OK-button handler. That handler nests a background task, a success/failure branch and a UI-thread toast post inside each other. The row state that is only ever set once is also declared as settable properties.

I want the same behaviour laid out flat: the dialog wiring in one place, the removal outcome in another, and the error toast in a third. This keeps the handler readable and makes the removal path easier to change. Nothing the user sees should change.

Today `OnClick` builds an `AlertDialog.Builder`, wires Cancel to dispose it, and wires OK to a delegate. That delegate logs, then starts `System.Threading.Tasks.Task.Run` with an async lambda. Inside the lambda it awaits `Service.Instance.RemoveUserCategories` and branches on `RemoveResult.Success == true`. On success it calls `CurrentFragment.PopulateUserCategories(true)` and disposes the builder. On failure it logs and, if `RemoveResult.Errors.Count > 0`, posts a closure to `Android.App.Application.SynchronizationContext` that builds, colours and shows a toast.

The deepest line, the `Toast.MakeText` call, sits inside five nested bodies: the dialog delegate, the task lambda, the else branch, the count check, and the posted lambda. The logic is simple, but the layout hides it.

The state has the same weight problem. `token`, `Item`, `context` and `CurrentFragment` are private auto-properties with setters. They are only assigned in the constructor, and the summary says one listener is built per row bind to hold that row's item and fragment. Readonly fields say exactly that, with no change to how they are read. The constructor already assigns them through `this.token` and the like. The names stay the same, so every read in the class keeps compiling as it is.

I plan to pull the work behind OK into a private async method, `RemoveCategoryAsync`, that takes the builder. The OK delegate then shrinks to the log line and `System.Threading.Tasks.Task.Run(() => RemoveCategoryAsync(builder))`. That uses the `Func<Task>` overload, the same one the async lambda resolved to, so the work still runs on a pool thread and an exception still ends up on the returned task as before. Inside the method, the success branch ends with `return` after `builder.Dispose()`. That lets the failure path drop its `else` and sit one level shallower. The toast posting moves into a small `ShowError(string message)` helper that only wraps the `SynchronizationContext.Post`. The captured value becomes a plain string instead of the whole `RemoveResult`.

I considered other shapes. One is an async `void` handler on the positive button without `Task.Run`. That would move the service call's continuation, and so `PopulateUserCategories(true)`, onto the UI thread. It is a behavioural change this task does not ask for, and it would need checking against whatever the fragment does inside that method. Another is keeping the lambda but pulling only the toast out. That leaves the if/else nest in the dialog handler, which is most of the clutter. Splitting at the dialog boundary is where the responsibilities actually change.

I keep the fully qualified `System.Threading.Tasks.Task` in the new method's return type as well as in the `Task.Run` call, matching how the file already spells it. That avoids any ambiguity with the Android namespaces imported alongside. The comments travel with their code. The one about `Item.ID.Value` needing a non-null ID still guards the same expression. The refresh comment still sits above `PopulateUserCategories(true)`. The failure comment loses "posted to the UI thread", because that now belongs to `ShowError`, whose summary states it. The class-level comment at the top still describes the behaviour accurately, so it stays.

Take a result with `Success` true. Before and after, the log reads "Category Removed", the fragment refreshes with `true`, and the builder is disposed. Now take `Success` false with two errors. Both versions log "Category Removal Failed" and post a long toast showing only `Errors[0].Message` on the orange background. With `Success` false and an empty `Errors`, both versions log and show nothing. The builder is also not disposed on that path in either version, and I keep that as it is rather than quietly tidying it. Cancel still just disposes the builder.

Nothing outside the class changes. The constructor signature is untouched, so the adapter's `new DeleteClickListener(token, item, this.context, this.CurrentFragment)` still compiles and behaves the same. The base types and `OnClick` stay as they are. Both new members are private.

A test should pin down the three outcomes above through a faked `Service` result. On success, the fragment must be asked to repopulate with `true`. On failure with several errors, exactly one toast must carry the first message. On failure with none, no toast must appear. It should also confirm that Cancel triggers no call to the service.

@@ -15,10 +15,10 @@
 {
     public class DeleteClickListener : Activity, View.IOnClickListener
     {
-        private string token { get; set; }
-        private UserCategoryViewDraggable Item { get; set; }
-        private Context context { get; set; }
-        private CategoriesOrderFragment CurrentFragment { get; set; }
+        private readonly string token;
+        private readonly UserCategoryViewDraggable Item;
+        private readonly Context context;
+        private readonly CategoriesOrderFragment CurrentFragment;
 
         /// <summary>
         /// One listener is built for each row bind, holding that row's item and the fragment to
@@ -31,6 +31,21 @@
             this.context = BaseContext;
 
             this.CurrentFragment = CurrentFragment;
+        }
+
+        /// <summary>
+        /// Shows an error toast. Removal runs on a background task, so the toast is posted to the
+        /// UI thread.
+        /// </summary>
+        private void ShowError(string message)
+        {
+            Android.App.Application.SynchronizationContext.Post(_ =>
+            {
+                var toast = Toast.MakeText(Android.App.Application.Context, message, ToastLength.Long);
+                toast.View.SetBackgroundResource(Resource.Color.telmezoorange);
+
+                toast.Show();
+            }, null);
         }
 
         public void OnClick(View V)
@@ -47,38 +62,37 @@
             {
                 Log.Debug("Telmezo", "Removing Category");
 
-                System.Threading.Tasks.Task.Run(async () =>
-                {
-                    // Item.ID.Value needs a non-null ID, and the list only holds categories that
-                    // have an ID.
-                    RemoveUserCategoryView RemoveResult = await Service.Instance.RemoveUserCategories(this.token, this.Item.ID.Value.ToString());
-
-                    if (RemoveResult.Success == true)
-                    {
-                        Log.Debug("Telmezo", "Category Removed");
-                        // Refresh true forces a fetch, so the removed category leaves the list.
-                        CurrentFragment.PopulateUserCategories(true);
-                        builder.Dispose();
-                    }
-                    else
-                    {
-                        Log.Debug("Telmezo", "Category Removal Failed");
-
-                        // Only the first error message is shown, posted to the UI thread.
-                        if (RemoveResult.Errors.Count > 0)
-                        {
-                            Android.App.Application.SynchronizationContext.Post(_ =>
-                            {
-                                var toast = Toast.MakeText(Android.App.Application.Context, RemoveResult.Errors[0].Message, ToastLength.Long);
-                                toast.View.SetBackgroundResource(Resource.Color.telmezoorange);
-
-                                toast.Show();
-                            }, null);
-                        }
-                    }
-                });
+                System.Threading.Tasks.Task.Run(() => RemoveCategoryAsync(builder));
             });
             builder.Show();
         }
+
+        /// <summary>
+        /// Removes the row's category. On success the fragment reloads and the builder is disposed;
+        /// on failure the first error, if any, is shown.
+        /// </summary>
+        private async System.Threading.Tasks.Task RemoveCategoryAsync(AlertDialog.Builder builder)
+        {
+            // Item.ID.Value needs a non-null ID, and the list only holds categories that
+            // have an ID.
+            RemoveUserCategoryView RemoveResult = await Service.Instance.RemoveUserCategories(this.token, this.Item.ID.Value.ToString());
+
+            if (RemoveResult.Success == true)
+            {
+                Log.Debug("Telmezo", "Category Removed");
+                // Refresh true forces a fetch, so the removed category leaves the list.
+                CurrentFragment.PopulateUserCategories(true);
+                builder.Dispose();
+                return;
+            }
+
+            Log.Debug("Telmezo", "Category Removal Failed");
+
+            // Only the first error message is shown.
+            if (RemoveResult.Errors.Count > 0)
+            {
+                ShowError(RemoveResult.Errors[0].Message);
+            }
+        }
     }
 }
